The ad images on the pause, fail, complete and settings screens are meant to rotate, but the rotation counts down on scaled frame time. Every one of those screens is shown with the game frozen, so the images stop changing exactly when they are on screen. The rotation also requires each ad array to have at least six entries and a fixed layout of three pairs. It repeats the same on/off calls for every slot and sets every slot again on every frame.

Rework the rotation so that:
- it keeps changing while a screen is open;
- each set gets an equal share of time;
- set count and duration can be tuned in the inspector;
- ad arrays of any length work.

The rotation today hangs off one private field, AdTimer, which starts at 31 and is lowered by Time.deltaTime inside func_AdChange. Three hand-written branches compare it against the 20 and 10 boundaries. Each branch sets slots 0 and 3, 1 and 4, or 2 and 5 of AdsPause, AdsFail, AdsComplete and AdsSetting to active, and sets the other four slots of each array to inactive. A fourth check puts the timer back to 31 once it reaches zero or below.

The first problem is the clock. Time.deltaTime is scaled, and the fail handler sets Time.timeScale to 0.0f right after activating panel_LevelFail. The comment beside that line says plainly that this freezes the ad rotation. The ad arrays are named after the screens they sit on, so the images only matter while one of those screens is up. The level complete, pause and settings screens are probably opened with the same zero time scale as the fail screen. The result is that whichever pair was showing when the player paused, failed or finished stays on screen for as long as the screen is open. The rotation only advances during play, when none of the ad images are visible. The feature does nothing in practice.

The second problem is the shape of the code. The slot layout is fixed at three sets of two, with set k using slots k and k + 3. Any array shorter than six throws an index exception on every frame. Any entries past index 5 are never touched. Adding a fourth app to the rotation means writing another forty-line branch. Every frame also calls SetActive twenty-four times, even though the visible set changes only every ten seconds or so.

The timing is uneven as well. Counting down from 31 to the 20 boundary gives the first pair about 11 seconds, while the second and third pairs get 10 each. There is also a frame at the end of each cycle where AdTimer has dropped below zero. On that frame none of the three range checks match, so nothing is switched, and the timer is reset to 31. The field comment presents the extra second as a fact rather than a goal. Since the task asks for equal shares, I will drop that quirk rather than carry it forward.

My approach is to drive the rotation from Time.unscaledDeltaTime. Unity still calls Update while the time scale is zero, and it reports a zero deltaTime there, but the unscaled delta keeps measuring real time. Switching the clock is the whole fix for the frozen screens. The level timer and the TimePassed counter should remain on scaled time, because pausing is supposed to stop them. So the change stays inside the ad rotation, and the fail handler keeps its Time.timeScale = 0.0f.

In place of the countdown I keep a forward clock, adClock. It is the number of unscaled seconds into the current cycle, taken modulo AdSetCount * AdSetDuration so it never grows without bound. The current set is floor(adClock / AdSetDuration), clamped to AdSetCount - 1 to absorb float rounding at the top of the cycle. Slot i of any array belongs to set i % AdSetCount. With the inspector defaults of 3 and 10, this reproduces the existing pairing: 0 and 3, then 1 and 4, then 2 and 5. Each set now gets exactly ten seconds. An array of four entries now works, with the third set showing only slot 2. An array of nine shows three images per set instead of throwing or ignoring the extra entries.

I considered keeping the countdown and switching it to unscaled time, leaving the branches alone. That fixes the freeze, but it leaves the fixed six-slot layout, the repeated calls, and the gap frame at the end of each cycle. Deriving the set from a modulo clock removes all of those at once. It also makes the number of sets a data question rather than a code question. The repetition across the four arrays collapses into one helper, ShowAdSet, which walks a single array and activates exactly the slots of the chosen set. func_AdChange calls it four times, in the same order the arrays appear in the old branches.

To stop touching every object every frame, I track currentAdSet. It starts at -1, so the very first frame always applies set 0 and every image starts in a known state, as the old first branch did. After that, ShowAdSet runs only when the computed set differs from the stored one.

I keep the name func_AdChange and its private, parameterless shape. Whatever drives it once per frame, probably Update, keeps working without change. The new AdSetCount and AdSetDuration are public fields in the same PascalCase style as the existing inspector fields such as AdsPause. Scenes that never set them get the defaults, so existing scenes keep three sets.

The edge cases start with the tunables. An AdSetCount below 1 would divide by zero in the modulo, so I treat it as 1; every slot then shows together, which is the only sensible reading. An AdSetDuration of zero or less would make the cycle length zero, so in that case I skip advancing the clock and pin the set to 0. A large unscaled delta can occur after an interstitial covers the app or after a long frame. The modulo simply lands somewhere in the next cycle, possibly skipping a set, which is harmless. Because the clock is real time, it also keeps running during the frames where the level timer is frozen. That is the point of the change.

A first example uses the defaults. The player plays for 6 seconds, pauses, and looks at the pause screen for 5 seconds. Today AdTimer drops to 25 in play and then sits there, because deltaTime is 0. The first branch keeps showing slots 0 and 3 for as long as the pause screen is open. With the new lines, adClock reaches 6 during play, then climbs to 11 while paused. The set index becomes floor(11 / 10) = 1, so slots 1 and 4 of every array switch on and 0 and 3 switch off while the screen is still open.

A second example is the cycle wrap. Today, with AdTimer at 0.4 and a 1.0-second frame, the timer goes to -0.6. No range check matches, so slots 2 and 5 stay up, and the timer is reset to 31 for the next frame. With the new lines, adClock at 29.6 plus 1.0 gives 30.6, and modulo 30 that is 0.6. The set is 0, so slots 0 and 3 come back on that same frame. The cycle is 30 seconds instead of the old 31.

Two comments need to be brought in line with the new behaviour. The one in Func_LevelFail currently says the ad rotation freezes with the time scale; it should say only the level timer does, and that the ads keep rotating. The long summary on func_AdChange about six required entries and the 20 and 10 boundaries is replaced by a description of the modular layout and the real-time clock. The AdTimer field and its comment go away, replaced by the four new fields with their own summaries.

A test should cover several cases:
- With the time scale at zero and simulated unscaled deltas, the active slots change every AdSetDuration seconds.
- With the defaults, slots 0 and 3, then 1 and 4, then 2 and 5 are active in turn, each for an equal span.
- An array of fewer than six entries produces no exceptions.
- An array of more than six entries has its later slots rotated by index modulo the set count.
- SetActive is not called again on frames where the set does not change.

@@ -60,10 +60,23 @@
 	/// </summary>
 	float TimePassed;
 	/// <summary>
-	/// Countdown for the ad rotation; 31 gives about 11 seconds to the first image set before the
-	/// 20-second boundary.
-	/// </summary>
-	private float AdTimer = 31f;
+	/// Number of ad sets that take turns; slot i of each ad array belongs to set i % AdSetCount.
+	/// Values below 1 count as 1, which shows every slot at once.
+	/// </summary>
+	public int AdSetCount = 3;
+	/// <summary>
+	/// Real-time seconds each ad set stays on screen. Zero or less keeps the first set showing.
+	/// </summary>
+	public float AdSetDuration = 10f;
+	/// <summary>
+	/// Unscaled seconds into the current rotation cycle, kept below AdSetCount * AdSetDuration so it
+	/// keeps running while Time.timeScale is 0.
+	/// </summary>
+	private float adClock;
+	/// <summary>
+	/// Set whose images are showing; -1 until the first frame applies one.
+	/// </summary>
+	private int currentAdSet = -1;
 	/// <summary>
 	/// Holds the listener volume from the last pause so that resume can restore it.
 	/// </summary>
@@ -148,8 +161,8 @@
 
 		AudioListener.volume = 0.0f;
 		panel_LevelFail.SetActive (true);
-		// Setting timeScale to 0 freezes deltaTime-driven counters, including the timer and the ad
-		// rotation.
+		// Setting timeScale to 0 freezes deltaTime-driven counters such as the level timer; the ad
+		// rotation runs on unscaled time and keeps changing while this screen is open.
 		Time.timeScale = 0.0f;
 		AdsManager.Instance.ShowInterstitial();
 
@@ -341,110 +354,47 @@
 	}
 
 	/// <summary>
-	/// Each ad array needs at least six entries. Two slots per array show at a time: 0 and 3 while
-	/// the timer is 20 or more, 1 and 4 from 10 up to 20, and 2 and 5 from 0 up to 10. For example,
-	/// after 11.5 seconds the timer reads 19.5, so the second set shows.
+	/// Rotates the ad images on the pause, fail, complete and settings screens. Slot i of each
+	/// array belongs to set i % AdSetCount, and one set shows at a time for AdSetDuration seconds
+	/// of real time, so the rotation keeps going while Time.timeScale is 0 and those screens are
+	/// open. With the defaults, slots 0 and 3 show for the first 10 seconds, then 1 and 4, then 2
+	/// and 5, and the cycle repeats every 30 seconds. Arrays may hold any number of entries.
+	/// Objects are only switched on the frame the set changes.
 	/// </summary>
 	private void func_AdChange()
 	{
-		AdTimer -= Time.deltaTime;
-		//setting 1 app ads
-		if (AdTimer >= 20)
-		{
-			AdsPause [0].SetActive (true);
-			AdsPause [3].SetActive (true);
-			AdsFail [0].SetActive (true);
-			AdsFail [3].SetActive (true);
-			AdsComplete [0].SetActive (true);
-			AdsComplete [3].SetActive (true);
-			AdsSetting [0].SetActive (true);
-			AdsSetting [3].SetActive (true);
-
-			AdsPause [1].SetActive (false);
-			AdsPause [4].SetActive (false);
-			AdsFail [1].SetActive (false);
-			AdsFail [4].SetActive (false);
-			AdsComplete [1].SetActive (false);
-			AdsComplete [4].SetActive (false);
-			AdsSetting [1].SetActive (false);
-			AdsSetting [4].SetActive (false);
-
-			AdsPause [2].SetActive (false);
-			AdsPause [5].SetActive (false);
-			AdsFail [2].SetActive (false);
-			AdsFail [5].SetActive (false);
-			AdsComplete [2].SetActive (false);
-			AdsComplete [5].SetActive (false);
-			AdsSetting [2].SetActive (false);
-			AdsSetting [5].SetActive (false);
-		}
-
-		//setting 2 app ads
-		if (AdTimer >= 10 && AdTimer < 20)
-		{
-			AdsPause [0].SetActive (false);
-			AdsPause [3].SetActive (false);
-			AdsFail [0].SetActive (false);
-			AdsFail [3].SetActive (false);
-			AdsComplete [0].SetActive (false);
-			AdsComplete [3].SetActive (false);
-			AdsSetting [0].SetActive (false);
-			AdsSetting [3].SetActive (false);
-
-			AdsPause [1].SetActive (true);
-			AdsPause [4].SetActive (true);
-			AdsFail [1].SetActive (true);
-			AdsFail [4].SetActive (true);
-			AdsComplete [1].SetActive (true);
-			AdsComplete [4].SetActive (true);
-			AdsSetting [1].SetActive (true);
-			AdsSetting [4].SetActive (true);
-
-			AdsPause [2].SetActive (false);
-			AdsPause [5].SetActive (false);
-			AdsFail [2].SetActive (false);
-			AdsFail [5].SetActive (false);
-			AdsComplete [2].SetActive (false);
-			AdsComplete [5].SetActive (false);
-			AdsSetting [2].SetActive (false);
-			AdsSetting [5].SetActive (false);
-		}
-
-		//setting 3 app ads
-		if (AdTimer >= 0 && AdTimer < 10)
-		{
-			AdsPause [0].SetActive (false);
-			AdsPause [3].SetActive (false);
-			AdsFail [0].SetActive (false);
-			AdsFail [3].SetActive (false);
-			AdsComplete [0].SetActive (false);
-			AdsComplete [3].SetActive (false);
-			AdsSetting [0].SetActive (false);
-			AdsSetting [3].SetActive (false);
-
-			AdsPause [1].SetActive (false);
-			AdsPause [4].SetActive (false);
-			AdsFail [1].SetActive (false);
-			AdsFail [4].SetActive (false);
-			AdsComplete [1].SetActive (false);
-			AdsComplete [4].SetActive (false);
-			AdsSetting [1].SetActive (false);
-			AdsSetting [4].SetActive (false);
-
-			AdsPause [2].SetActive (true);
-			AdsPause [5].SetActive (true);
-			AdsFail [2].SetActive (true);
-			AdsFail [5].SetActive (true);
-			AdsComplete [2].SetActive (true);
-			AdsComplete [5].SetActive (true);
-			AdsSetting [2].SetActive (true);
-			AdsSetting [5].SetActive (true);
-		}
-
-		//reset timer
-		if (AdTimer <= 0)
-		{
-			AdTimer = 31;
+		int setCount = Mathf.Max (1, AdSetCount);
+		int newSet = 0;
+
+		//advance the rotation on real time
+		if (AdSetDuration > 0)
+		{
+			float cycle = AdSetDuration * setCount;
+			adClock = (adClock + Time.unscaledDeltaTime) % cycle;
+			newSet = Mathf.Min (Mathf.FloorToInt (adClock / AdSetDuration), setCount - 1);
+		}
+
+		//nothing to switch until the set changes
+		if (newSet == currentAdSet)
+		{
+			return;
+		}
+		currentAdSet = newSet;
+
+		ShowAdSet (AdsPause, newSet, setCount);
+		ShowAdSet (AdsFail, newSet, setCount);
+		ShowAdSet (AdsComplete, newSet, setCount);
+		ShowAdSet (AdsSetting, newSet, setCount);
+	}
+
+	/// <summary>
+	/// Activates the slots of one ad array that belong to the given set and deactivates the rest.
+	/// </summary>
+	private void ShowAdSet(GameObject[] ads, int set, int setCount)
+	{
+		for (int i = 0; i < ads.Length; i++)
+		{
+			ads [i].SetActive (i % setCount == set);
 		}
 	}
 }
